The options dialog always opens on the first page in its tree. A caller cannot open it straight on its own page or on the language page, and a page cannot send the user to another page. When the first page is shown at start-up, its node is not selected in the tree, so nothing marks which page is on screen. I want callers to be able to choose the opening page before showing the dialog, with a safe fallback when the ID is unknown. Pages should be able to switch to another page by ID. Callers should be able to ask which page is showing. If the same form is shown again, it should return to the last page viewed, and the tree should keep the shown page highlighted even when focus is on the page itself.

Today `OnShown` expands the tree and calls `OnPropertyOptionChange(null, new TreeViewEventArgs(optionTree.Nodes[0]))`. That hands the first node to the handler by hand. The handler clears `dualContainter.Panel2`, looks the node's `Name` up with `root.Get` and adds the item's control. Nothing sets `optionTree.SelectedNode`, so the panel shows a page whose node the tree probably does not highlight. No caller can influence which node that is. Every showing lands on `Nodes[0]`: the caller's first page if there is one, otherwise `Common_Options_Languages`.

This matters for how the dialog is used. Plugins and the resume UI create a `PropertyPage`, add their items to `OptionTreeRoot` and show it. A plugin that wants to open "its" settings, or a place in the program that wants to jump to the language page, has no way to say so. The page controls are another case. `LanguageControl` already reaches back into the dialog with `((PropertyPage)Parent.Parent.Parent).OnNewLanguage()`, so pages talking to their host is an established pattern. A page that wants to send the user elsewhere, say an about page pointing to the language settings, has no call to use.

I will add a public `StartPage` property holding a page ID and a read-only `CurrentPage` property reporting the ID of the page in the panel. I will also add a public `ShowPage(string id)` that switches pages after the tree exists. These names are what callers will type, so they are the public surface. Everything else stays private: finding a node by ID and selecting it.

For finding nodes, the tree already carries each item's ID as its `Name`. `ConstructTreeNode` sets both `Text` and `Name` to `item.ID`, and `ReloadTreeStrings` later overwrites only `Text`. So `TreeNodeCollection.Find(id, true)` over `optionTree.Nodes` reaches nested pages too and matches on exactly the key the handler already uses for `root.Get`. I prefer this to walking the `PropertyItem` tree. Walking the items would find the item, but I would still need the matching `TreeNode` to select. Searching the nodes gives me the node directly. If it is found, the handler's `root.Get` on the same name behaves as it does for a mouse click. `Find` throws on a null or empty key, so `FindPageNode` returns null for those before calling it.

Selecting should go through the tree rather than around it. Setting `optionTree.SelectedNode` raises `AfterSelect`, which is already wired to `OnPropertyOptionChange`. So the panel update, the logging on failure and the empty-panel behaviour for unknown IDs all stay in one place. There is one gap: if the node is already the selected one, no `AfterSelect` comes. That can happen when the form is shown again or when `ShowPage` is asked for the page already showing. In that case `SelectPageNode` calls the handler directly with the tree as sender. It also calls `EnsureVisible` so a deeply nested target is scrolled into view. `ExpandAll` already runs in `OnShown`, so the node is not collapsed at that moment.

`OnShown` then picks its node in order. First it tries the `StartPage` ID. Next it tries `currentPageId`, the page shown when the form was last open. Last it falls back to `Nodes[0]`. The existing comment about `Nodes[0]` always existing stays true, because Load still adds the two built-in pages. I extend that comment to say the first node is now only the fallback. `StartPage` is not cleared after use. A caller that sets it gets that page every time the form is shown, and a caller that leaves it null gets the remembered page. That seems the least surprising of the options.

Remembering the page needs `currentPageId` to track what the handler actually displayed. I set it to null right after the panel is cleared and to `e.Node.Name` only once `root.Get` returned an item and its control was added. An unknown name, or an exception from `root.Get` or `Controls.Add`, therefore leaves `CurrentPage` null, which matches an empty panel. The try/catch and the log call in the handler stay as they are.

The remembered page matters because the form is meant to be reusable. The `hasAlreadyAddedFooter` guard exists because Load may run again on the same instance. When it does, `ReloadOptionTree` clears and rebuilds the nodes, and the old selection is gone. Since nodes are found by name rather than by reference, the remembered ID still resolves against the rebuilt tree. Whether Load really runs again for a modal dialog that was closed and shown again is probably framework-dependent. The lookup by name works either way.

`ShowPage` has to make sense at any time. Before Load, `optionTree.Nodes.Count` is 0 because nothing has been built. In that case I store the ID as the start page and return true, since its validity cannot be checked yet. `OnShown` falls back safely if it turns out not to exist. After the tree is built, `ShowPage` returns false for an unknown ID and leaves the current page alone. Otherwise it selects the node and returns true. A null or empty ID returns false in both states and changes nothing. I avoid touching `root` here, because the field comment warns that it is only set on Load. `FindPageNode` only reads `optionTree`, and the handler runs only when there are nodes, which means Load has run.

For the highlight, I set `optionTree.HideSelection = false` in the constructor, after `InitializeComponent`. With the default, the selection vanishes as soon as focus moves into the page control on the right, which is exactly where the user spends their time. If the designer already sets it, assigning it again is harmless.

Two examples. Today, a caller that adds one page and shows the dialog always sees that page, and a caller that wants `Common_Options_About` cannot get there without clicking. With the new lines, setting `StartPage = "Common_Options_About"` first makes `OnShown` find the about node. Selecting it raises `AfterSelect`, `Panel2` receives the about control, the node stays highlighted, and `CurrentPage` reads `"Common_Options_About"`. Setting `StartPage = "Nope"` finds nothing. If the form was never shown before, `currentPageId` is null and the first node is selected, just as today except that it is now highlighted. After showing, `ShowPage("Nope")` returns false and the panel keeps whatever it had.

Existing callers keep working unchanged. Constructing the form, reading `OptionTreeRoot`, calling `OnNewLanguage` from `LanguageControl`, and Apply and Cancel behave as before. The default first page is the same. The differences a caller would notice are the visible selection, the return to the last page when an instance is shown again, and the three new public members. I also update the summary comment at the top of the class so it describes start pages, page switching and remembering.

A test should check several things. Setting `StartPage` to a nested page's ID opens that page and selects its node. An unknown `StartPage` falls back to the first node. `ShowPage` before Load returns true and takes effect on showing. After showing, `ShowPage` returns false for an unknown ID without changing `CurrentPage`. Calling `ShowPage` for the page already selected still leaves its control in the panel. Showing the same form a second time without `StartPage` returns to the page viewed last.

@@ -5,6 +5,9 @@
  * localizes the texts. Each tree node carries its item's ID as Name, which is used both to find
  * the item when the node is selected and as the key for its localized caption. Apply saves the
  * shared PropertyManager to its file, while Cancel only closes.
+ * Callers may choose the page shown first with StartPage; otherwise the dialog reopens on the page
+ * viewed last, or on the first page. Pages can switch to another page by ID with ShowPage, and
+ * the shown page stays selected in the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,34 @@
         /// </summary>
         private bool hasAlreadyAddedFooter = false;
 
+        /// <summary>
+        /// ID of the page to open on when the dialog is shown, or null for the default.
+        /// </summary>
+        private string startPageId = null;
+
+        /// <summary>
+        /// ID of the page whose control is in the right panel, or null if the panel is empty.
+        /// </summary>
+        private string currentPageId = null;
+
+        /// <summary>
+        /// ID of the page to open on each time the dialog is shown. If no page has this ID, the
+        /// dialog opens on the page shown last, and failing that on the first page.
+        /// </summary>
+        public string StartPage
+        {
+            get { return startPageId; }
+            set { startPageId = value; }
+        }
+
+        /// <summary>
+        /// ID of the page currently shown, or null if none is.
+        /// </summary>
+        public string CurrentPage
+        {
+            get { return currentPageId; }
+        }
+
 
         public PropertyPage()
         {
@@ -43,6 +74,8 @@
             userroot = new PropertyItem("Common_Options_Root");
 
             optionTree.AfterSelect += new TreeViewEventHandler(this.OnPropertyOptionChange);
+            // Keep the shown page marked while the focus is inside the page control.
+            optionTree.HideSelection = false;
             Load += new System.EventHandler(this.PropertyPage_Load);
 
 
@@ -79,8 +112,63 @@
 
             optionTree.ExpandAll();
             // Nodes[0] always exists because Load adds two pages. It is the caller's first page if
-            // there is one, otherwise the language page.
-            OnPropertyOptionChange(null, new TreeViewEventArgs(optionTree.Nodes[0]));
+            // there is one, otherwise the language page. It is only used when neither StartPage nor
+            // the page shown last time can be found in the tree.
+            TreeNode node = FindPageNode(startPageId);
+            if (node == null)
+                node = FindPageNode(currentPageId);
+            if (node == null)
+                node = optionTree.Nodes[0];
+            SelectPageNode(node);
+        }
+
+        /// <summary>
+        /// Shows the page with the given ID and selects its node. Pages may call this to send the
+        /// user to another page. Before the tree is built the ID is kept as StartPage and true is
+        /// returned; afterwards false is returned when no page has the ID.
+        /// </summary>
+        public bool ShowPage(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return false;
+
+            if (optionTree.Nodes.Count == 0)
+            {
+                startPageId = id;
+                return true;
+            }
+
+            TreeNode node = FindPageNode(id);
+            if (node == null)
+                return false;
+
+            SelectPageNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the whole tree, nested pages included, for the node whose Name is the ID.
+        /// </summary>
+        private TreeNode FindPageNode(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return null;
+
+            TreeNode[] found = optionTree.Nodes.Find(id, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Selecting a node raises AfterSelect, which puts its page in the panel. If the node is
+        /// already selected no event comes, so the handler is called directly.
+        /// </summary>
+        private void SelectPageNode(TreeNode node)
+        {
+            node.EnsureVisible();
+            if (optionTree.SelectedNode == node)
+                OnPropertyOptionChange(optionTree, new TreeViewEventArgs(node));
+            else
+                optionTree.SelectedNode = node;
         }
 
 
@@ -131,10 +219,12 @@
                 dualContainter.Panel2.Controls.Clear();
                 // Panel2 is emptied first so only one page control shows at a time, and an ID with
                 // no match leaves it empty. Exceptions are logged, not thrown.
+                currentPageId = null;
                 PropertyItem item = root.Get(e.Node.Name);
                 if (item != null)
                 {
                     dualContainter.Panel2.Controls.Add(item.Control);
+                    currentPageId = e.Node.Name;
                 }
             }
             catch (Exception ex)
